The server accepts at most three clients, a number fixed in the source. A program that needs more, or only one, cannot change it. When the server is full it closes the extra connection without telling the host program, so the operator has no sign that somebody was turned away.

Let the host program read and set the limit, also while the server is listening, and be notified of each refused client with its remote address where known, the number of clients counted and the limit applied. A limit below one should be rejected. Programs that set nothing must keep the limit of three.

The ceiling on clients is the private constant MAX_CONNECTIONS, set to 3. The accept loop prunes finished clients, takes the size of m_tcpClients under the lock, and compares that count with the constant. If the count has reached it, the new TcpClient is closed and the loop continues. Nothing in that branch tells anyone what happened.

That leaves two gaps which belong together. The host program cannot choose how many clients it serves, because the number is private and constant. It also cannot learn that the number is too small, because a refusal raises no event. From the remote side the connection opens and is then closed, which looks much like a network fault. Making the limit adjustable without reporting refusals would leave people guessing when to raise it, so I treat both as one feature.

For the limit I want a public property, MaxConnections, backed by a field that starts at the same 3. The alternative the code suggests is another constructor parameter beside the address and port. A property serves better here: the existing constructor stays exactly as callers use it, and a running server can be adjusted without being stopped. The constant stays as the starting value, but I rename it DEFAULT_MAX_CONNECTIONS, since it no longer is the limit itself. It is private, so nobody outside the class can depend on the old name.

The property is set from the host's thread and read on the listen thread, so the backing field is volatile. That is enough: a single int is written whole, and no decision needs the limit and the client list to change together. Taking the static Semaphore lock in the setter would be heavier than needed, because that lock is shared by all BizSocket instances and is probably also held while clients are being shut down. A host that merely sets a number should not have to wait for that.

In the accept loop I copy the field into a local before comparing. Without the copy, the host could change the property between the comparison and the notification, and the event could report a limit that does not explain the refusal. With the local, the value compared and the value reported are always the same.

A setter needs a rule for nonsense values. With a limit of 0 the test activeClients >= limit holds even for an empty list, so every client would be refused while the server still appears to be listening. Negative values behave the same way. That is almost certainly a mistake in a setting, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the current value in place. I put no upper bound on it; each client costs a thread, and how many are reasonable is for the host to judge.

Lowering the limit while clients are connected needs a clear meaning. I do not want a property assignment to disconnect anybody, so it only affects how later accepts are judged. If three clients are connected and the host sets 2, all three stay, and newcomers are refused until enough of them have gone. The property's summary says so, because a reader could reasonably expect the other behaviour.

For the notification I follow the pattern the class already has: an args class derived from System.EventArgs with public readonly fields, a delegate taking that args object, and an event. I considered reusing SocketConnectDelegate, but its argument type is the one meant for connect and disconnect, and a refusal has facts of its own to carry. Raising the existing SocketDisconnect would be worse, since hosts that already listen to it would start receiving calls with a meaning they do not expect. A separate SocketRefused event is silent until somebody subscribes.

The event carries the remote endpoint, the number of clients counted and the limit applied. The endpoint has to be fetched before the socket is closed, and asking for it can fail with a SocketException if the peer has already vanished. That matters more than it seems: the accept loop probably treats a SocketException as its signal to stop listening, so one impatient client could end the whole server. I therefore catch it right where the endpoint is read and report null instead, and the field's summary tells handlers to expect that.

This is enough logic to deserve its own small method, RefuseClient, which the loop calls before continuing. It closes the connection first and raises the event afterwards. In that order a slow handler does not keep the refused peer hanging on an open connection. The handler does run on the listen thread, so further accepts wait until it returns, and the method's summary notes that. Moving the call to another thread would avoid the wait, but then refusals could be reported out of order, which is a poor trade for an occasional message.

Take a concrete case with the limit untouched. Three live clients are listed and a fourth connects. Today activeClients is 3, the test 3 >= 3 is true, the connection is closed and the host hears nothing. With the new code the limit is also 3, the test gives the same answer and the connection is closed as before, but a subscriber now receives the fourth client's endpoint, an active count of 3 and a maximum of 3. Without a subscriber the outcome is the same as today.

Now suppose the host sets MaxConnections to 5. The same fourth client arrives with a count of 3, the test 3 >= 5 is false, and the client goes on to get its BizTCPClientSocket. Today there is no way to reach that result short of changing the source. In the other direction, setting 2 while three clients are connected gives 3 >= 2 for the next arrival, so it is refused and the event reports 3 and 2. An active count above the maximum is therefore a legitimate report, not a fault.

Two comments have to move with the behaviour. The description at the top of the file says that any client beyond three is refused, which becomes only the default. The remark above the pruning call explains its purpose with three listed clients and one finished; that example still holds, but only at the default limit, so I say that. The pruning itself and the locked count are fine as they are, and I leave them alone.

A test should pin down the default first: a new BizSocket reports 3, and a fourth simultaneous client is closed and produces exactly one refusal with 3 and 3. Next, with the limit at 1, the second client is refused, and after raising it to 2 on the running server another client is accepted. Assigning 0 or -1 should throw and leave the earlier value readable. Lowering the limit below the current count should leave the connected clients able to exchange data. The null endpoint is hard to provoke reliably over loopback, so I would check that path by reading rather than build a timing-dependent test around it.

@@ -1,5 +1,6 @@
 /*
- * Runs a small TCP server. A background listen thread accepts clients, refuses any beyond three,
+ * Runs a small TCP server. A background listen thread accepts clients, refuses any beyond
+ * MaxConnections (three by default), raises the parent's refused event for each of those,
  * and gives each accepted client its own thread that reads the stream and raises the parent's
  * receive event with the bytes read. Finished clients mark themselves for deletion, and the
  * listener prunes those entries before counting on each accept. A shared static lock guards the
@@ -44,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes a client that was turned away because the server was full.
+        /// </summary>
+        public class SocketRefusedArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Null when the peer was already gone before its address could be read.
+            /// </summary>
+            public readonly EndPoint RemoteEndPoint;
+
+            /// <summary>
+            /// Can exceed MaxConnections after the limit has been lowered on a running server.
+            /// </summary>
+            public readonly int ActiveClients;
+
+            public readonly int MaxConnections;
+
+            public SocketRefusedArgs(EndPoint remoteendpoint, int activeclients, int maxconnections)
+            {
+                RemoteEndPoint = remoteendpoint;
+                ActiveClients = activeclients;
+                MaxConnections = maxconnections;
+            }
+        }
+
         public delegate void SocketReceiveDelegate(SocketReceiveArgs e);
 
         public event SocketReceiveDelegate SocketReceive;
@@ -53,6 +79,13 @@
         public event SocketConnectDelegate SocketConnect;
 
         public event SocketConnectDelegate SocketDisconnect;
+
+        public delegate void SocketRefusedDelegate(SocketRefusedArgs e);
+
+        /// <summary>
+        /// Raised on the listen thread after a client over the limit has been closed.
+        /// </summary>
+        public event SocketRefusedDelegate SocketRefused;
 
         /// <summary>
         /// Polled by ListenThread's loop and set by Stop or by a SocketException from the listener.
@@ -67,7 +100,11 @@
 
         private ArrayList m_tcpClients;
         private TcpListener m_socketListenerServer;
-        private const int MAX_CONNECTIONS = 3;
+        private const int DEFAULT_MAX_CONNECTIONS = 3;
+        /// <summary>
+        /// Volatile because the host may set it while the listen thread reads it.
+        /// </summary>
+        private volatile int m_maxConnections = DEFAULT_MAX_CONNECTIONS;
         /// <summary>
         /// Static, so this lock is shared by every BizSocket instance in the process.
         /// </summary>
@@ -80,6 +117,26 @@
             m_listening = false;
 
             m_socketListenerServer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse(ipaddress), port);
+        }
+
+        /// <summary>
+        /// How many clients may be connected at once. It can be changed while listening and is read
+        /// on each accept; lowering it closes no client that is already connected.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                return m_maxConnections;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one connection must be allowed.");
+                }
+                m_maxConnections = value;
+            }
         }
 
         public void StartListen()
@@ -159,6 +216,29 @@
             if (SocketReceive != null)
             {
                 SocketReceive(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the listen thread, so no further client is accepted until the handlers return.
+        /// </summary>
+        private void RefuseClient(TcpClient client, int activeClients, int maxConnections)
+        {
+            EndPoint remote = null;
+            try
+            {
+                // Read before Close, because a closed socket no longer gives its peer's address.
+                remote = client.Client.RemoteEndPoint;
+            }
+            catch (SocketException)
+            {
+                // Caught here because ListenThread takes a SocketException as a reason to stop.
+            }
+            client.Close();
+
+            if (SocketRefused != null)
+            {
+                SocketRefused(new SocketRefusedArgs(remote, activeClients, maxConnections));
             }
         }
 
@@ -172,16 +252,18 @@
                 try
                 {
                     TcpClient TcpClient = m_socketListenerServer.AcceptTcpClient();
-                    // Pruning first frees slots held by disconnected clients: with three listed
-                    // and one finished, the count is 2 and the new client is kept.
+                    // Pruning first frees slots held by disconnected clients: at the default limit,
+                    // with three listed and one finished, the count is 2 and the new client is kept.
                     CancelUnusedClients();
 
                     Monitor.Enter(Semaphore);
                     int activeClients = m_tcpClients.Count;
                     Monitor.Exit(Semaphore);
-                    if (activeClients >= MAX_CONNECTIONS)
+                    // Copied once so the limit reported is the one that was compared.
+                    int maxConnections = m_maxConnections;
+                    if (activeClients >= maxConnections)
                     {
-                        TcpClient.Close();
+                        RefuseClient(TcpClient, activeClients, maxConnections);
                         continue;
                     }
 
